The comments in RIGHTS say a new media plan right can safely be appended after ACC_MP_BONUS_SPOT_PERMISSION, but that spot is not free. A right added there silently gets the same code as NONE, and inserting one anywhere earlier renumbers every right behind it. Since codes are stored, either mistake changes the meaning of saved data without a compiler error. We want to be able to add a media plan right in the section where it belongs without disturbing any existing code, with clear guidance on numbering. All present names and codes must stay as they are.

The media plan part of RIGHTS begins with ACC_MP_MEDIAPLAN_BASE = 10000, and from there every ACC_MP_ member gets its number by counting on from the one before. ACC_MP_EDIT_OWN_COVENANTEE is 10001, as its comment says, and the count runs through to ACC_MP_BONUS_SPOT_PERMISSION, which works out at 10031. None of those later numbers is written down, so anyone who wants the code of a right has to count members by hand, stepping over blank lines and section comments on the way.

The comment on ACC_MP_STATUS_BLOCKED says that appending after ACC_MP_BONUS_SPOT_PERMISSION keeps all earlier codes unchanged. Taken literally that is true, because earlier members do not move. It omits what comes later, though: NONE is defined as ACC_MP_BONUS_SPOT_PERMISSION + 1, and MP_ADMIN, D3SS_CHCOMADMIN, FUNC_MOVE_DELETE_SPOT, R_BLOCKSUBST and SCHEDULE_MANAGES_ADVERTISMENT_BLOCKS count on from it. So the codes right behind the supposed end of the run are already in use.

Suppose I follow the present advice and put a new right directly after ACC_MP_BONUS_SPOT_PERMISSION. It takes 10032. NONE also evaluates to 10032, and C# accepts two enum members with one value without complaint. The new right and the member that means "no operation" then cannot be told apart at run time. The obvious repair, basing NONE on the new last right, moves NONE to 10033 and pushes MP_ADMIN to 10034, with the remaining four shifting as well. Neither route is acceptable.

Inserting earlier goes wrong in a different way. A fourth covenantee right placed after ACC_MP_LOOK_OTHER_COVENANTEE would take 10004, which is ACC_MP_EDIT_MANAGER_LIST today. That one would become 10005, and everything behind it, including the six at the tail, would move up by one. The existing comment warns about this, but a warning is all there is, and it pushes people to add rights far from the section they belong to, straight into the collision described above.

The cause is that a member's code depends on its neighbours. Once each media plan right states its own number, position stops mattering and both failures go away together. A new member with its own code can stand beside related rights, and nothing around it changes. The numbers I write are exactly the ones the compiler assigns today, so this changes how the codes are expressed and leaves what they are alone.

I considered leaving the counting in place and moving the tail to a fresh range, say a second base further up. That would open space behind ACC_MP_BONUS_SPOT_PERMISSION, but NONE and its five followers would get new codes, and the comments treat codes as something that is stored. I also considered only correcting the misleading comment to point at the end of the enum. That avoids the collision, yet leaves every insertion able to renumber the run, so it solves half of the problem.

The general rights above the base, which end with ACC_SCH_EDIT_CROSSFADES, can keep being numbered by position. The member after that run is ACC_MP_MEDIAPLAN_BASE with an explicit 10000, so a right appended there has a wide gap in front of it and collides with nothing in practice. Appending is sound advice for that run, and stating those codes too would touch many more lines for little gain. The enum summary does need to say that the two parts work differently, since today it claims position decides the code everywhere.

The arithmetic has to be right, because one wrong digit would be the very fault I am trying to prevent. Going in declared order, ACC_MP_EDIT_MANAGER_LIST is 10004, the plan rights run from 10005 to 10008, ACC_MP_GRID_MODE is 10009, and ACC_MP_CLOSE_DAY is 10011. ACC_MP_EDIT_COVENANTEE_OWNER is 10012 and ACC_MP_OPEN_DAY is 10021. The status rights start at 10022 with ACC_MP_STATUS_NEW and end at 10028 with ACC_MP_STATUS_BLOCKED, followed by the three limit and bonus rights at 10029 to 10031.

The tail then reads NONE = 10032 up to SCHEDULE_MANAGES_ADVERTISMENT_BLOCKS = 10037. Writing NONE as a number instead of an expression matters most of all, because it cuts the one link that lets a change among the bonus rights reach the tail. A short comment there should point out that these codes follow 10031 directly, since that is the fact the present wording hides from whoever adds the next right.

Names such as TRAILER_BONUS and RIGHT_MANAGER_OPEN_BONUS_MEDIAPLANS are set equal to an ACC_MP_ member, and I want them to stay that way. They are second names, so the reference says more than a repeated number would, and it keeps a code from being written twice. Because the members they refer to keep their values, these names keep theirs too. The media plan form checks RIGHTS.MediaPlanOnAir and the tariff scale form checks RIGHTS.mp_rate_sheduling_owner_write; both names remain, with the values they have now.

Explicit numbers bring one new duty: whoever adds a right has to know which code is free. With sections free to grow in the middle, the last line of the enum no longer reveals it reliably. I therefore state the next free code, 10038, in the comment at ACC_MP_MEDIAPLAN_BASE and ask for it to be raised when it is taken. The comment on ACC_MP_STATUS_BLOCKED can then send the reader there, and the one on ACC_MP_EDIT_OTHER_COVENANTEE about shifting codes has no truth left in it and should go.

A member without a number is still legal C#, and it would take the value of the member before it plus one. Placed after ACC_MP_LOOK_OTHER_COVENANTEE it would share 10004 with ACC_MP_EDIT_MANAGER_LIST. That slip does not move any existing right, which is already better than today, but the compiler stays silent about it. The comment has to say plainly that every right from the base on states its code, because nothing in the language enforces the rule.

Taking the same example through the new form: a covenantee right with code 10038 written after ACC_MP_LOOK_OTHER_COVENANTEE leaves that member at 10003, ACC_MP_EDIT_MANAGER_LIST at 10004 and NONE at 10032. The declared order no longer matches numeric order there, which is harmless for the enum itself. Code that walks the values as a contiguous range would be worth checking before such a right is added, but nothing of the kind is affected now, since order and values are both unchanged.

A test should pin the numbers themselves, not their relation to each other. Casting ACC_MP_EDIT_OWN_COVENANTEE, ACC_MP_STATUS_ON_AIR, ACC_MP_BONUS_SPOT_PERMISSION, NONE and SCHEDULE_MANAGES_ADVERTISMENT_BLOCKS to int should give 10001, 10026, 10031, 10032 and 10037, both before and after this work. A second check could assert that no two ACC_MP_ members share a code and that none of them equals one of the six at the tail. It should leave the second names out, because they duplicate values on purpose.

@@ -3,7 +3,8 @@
 namespace Solrovan.Sys
 {
     /// <summary>
-    /// Operation codes checked by IAdministration; the position of each member is its numeric code.
+    /// Operation codes checked by IAdministration. The general rights at the top are numbered by
+    /// their position; the media plan rights, from ACC_MP_MEDIAPLAN_BASE on, state their codes.
     /// </summary>
     public enum RIGHTS
     {
@@ -67,77 +68,77 @@
         ACC_SCH_EDIT_CROSSFADES,
 
         /// <summary>
-        /// Media plan rights start at 10000, so this run and the one above never overlap;
-        /// ACC_MP_EDIT_OWN_COVENANTEE is 10001.
+        /// Media plan rights start at 10000, so this run and the one above never overlap. From
+        /// here to the end of the enum every right states its code; codes are stored, so a code
+        /// must never change or pass to another right.
+        /// A new right goes into the section it belongs to and takes the next free code, 10038;
+        /// raise that number here when it is taken. A second name for an existing right is set
+        /// equal to that right and takes no code.
         /// </summary>
         ACC_MP_MEDIAPLAN_BASE = 10000,
 
         // covenantees - props part
-        ACC_MP_EDIT_OWN_COVENANTEE,                 // здесь и далее примечание - акк и/или мп свои и не свои редактирование
-        /// <summary>
-        /// Order in this run fixes codes too: inserting a member shifts every later media plan
-        /// right by one.
-        /// </summary>
-        ACC_MP_EDIT_OTHER_COVENANTEE,               // здесь и далее примечание - акк и/или мп свои и не свои просмотр
-        ACC_MP_LOOK_OTHER_COVENANTEE,
+        ACC_MP_EDIT_OWN_COVENANTEE = 10001,         // здесь и далее примечание - акк и/или мп свои и не свои редактирование
+        ACC_MP_EDIT_OTHER_COVENANTEE = 10002,       // здесь и далее примечание - акк и/или мп свои и не свои просмотр
+        ACC_MP_LOOK_OTHER_COVENANTEE = 10003,
         // covenantees - props part
 
         // mediaplanmanagers part
-        ACC_MP_EDIT_MANAGER_LIST,                   // 'Сбыт' - edit list of managers 
+        ACC_MP_EDIT_MANAGER_LIST = 10004,           // 'Сбыт' - edit list of managers 
         // mediaplanmanagers part
 
         // media plan part
-        ACC_MP_EDIT_OWN_MP,
-        ACC_MP_LOOK_OTHER_MP,
-        ACC_MP_EDIT_OTHER_MP,                       
-        ACC_MP_EDIT_TRAFMAN_LAYOUT,
+        ACC_MP_EDIT_OWN_MP = 10005,
+        ACC_MP_LOOK_OTHER_MP = 10006,
+        ACC_MP_EDIT_OTHER_MP = 10007,
+        ACC_MP_EDIT_TRAFMAN_LAYOUT = 10008,
         // media plan part
 
-        ACC_MP_GRID_MODE,                           //'Сетка' - grid mode
+        ACC_MP_GRID_MODE = 10009,                   //'Сетка' - grid mode
 
         // status part
-        ACC_MP_EDIT_MP_STATUS,
-        ACC_MP_CLOSE_DAY,
+        ACC_MP_EDIT_MP_STATUS = 10010,
+        ACC_MP_CLOSE_DAY = 10011,
         // status part
 
         // covenantees - props part
-        ACC_MP_EDIT_COVENANTEE_OWNER,
-        // covenantees - props part
-
-        ACC_MP_LINK_MP_2_FREQ,                      //'Радиочастота'
-        ACC_MP_EDIT_TARIF_GRID,                     //'Тарифная сетка'
-        ACC_MP_EDIT_PROPERTIES,
-        ACC_MP_GENERATE_BILL_FORM,                  //'Выставить счет'
-        ACC_MP_EDIT_PAYMENTS_LIST,                  //'Список платежей'
-        ACC_MP_GENERATE_AIR_REPORT,                 //'В эфир'
-        ACC_MP_GENERATE_REPORT,                     //'Отчет'
-        ACC_MP_VIEW_USER_LOG,                       //Журнал действий
-        ACC_MP_OPEN_DAY,                            //Открыть реестр на день
+        ACC_MP_EDIT_COVENANTEE_OWNER = 10012,
+        // covenantees - props part
+
+        ACC_MP_LINK_MP_2_FREQ = 10013,              //'Радиочастота'
+        ACC_MP_EDIT_TARIF_GRID = 10014,             //'Тарифная сетка'
+        ACC_MP_EDIT_PROPERTIES = 10015,
+        ACC_MP_GENERATE_BILL_FORM = 10016,          //'Выставить счет'
+        ACC_MP_EDIT_PAYMENTS_LIST = 10017,          //'Список платежей'
+        ACC_MP_GENERATE_AIR_REPORT = 10018,         //'В эфир'
+        ACC_MP_GENERATE_REPORT = 10019,             //'Отчет'
+        ACC_MP_VIEW_USER_LOG = 10020,               //Журнал действий
+        ACC_MP_OPEN_DAY = 10021,                    //Открыть реестр на день
 
         // status part: transitions
-        ACC_MP_STATUS_NEW,                          // edit media plan
+        ACC_MP_STATUS_NEW = 10022,                  // edit media plan
         /// <summary>
         /// Status transition rights follow the plan workflow from new to closed.
         /// </summary>
-        ACC_MP_STATUS_AGREED,                       // 'Статус | Согласован' //(Отдел продаж) 
-        ACC_MP_STATUS_RESERVED,                     // 'Статус | Размещен' //(Регламентные работы)
-        ACC_MP_STATUS_APPROVED,                     // 'Статус | Выставлен счет' //(Биллинг) 
-        ACC_MP_STATUS_ON_AIR,                       // 'Статус | Выставлен счет' //(Трафик-менеджмент) 
-        ACC_MP_STATUS_CLOSED,                       // 'Статус | Закрыт'. //(Трафик-менеджмент) -> all modes should be acauired
-        /// <summary>
-        /// Last status; appending after ACC_MP_BONUS_SPOT_PERMISSION keeps all earlier codes
-        /// unchanged.
-        /// </summary>
-        ACC_MP_STATUS_BLOCKED,                      // закончен формат, вручную была вставлена структура вместо резерва
+        ACC_MP_STATUS_AGREED = 10023,               // 'Статус | Согласован' //(Отдел продаж) 
+        ACC_MP_STATUS_RESERVED = 10024,             // 'Статус | Размещен' //(Регламентные работы)
+        ACC_MP_STATUS_APPROVED = 10025,             // 'Статус | Выставлен счет' //(Биллинг) 
+        ACC_MP_STATUS_ON_AIR = 10026,               // 'Статус | Выставлен счет' //(Трафик-менеджмент) 
+        ACC_MP_STATUS_CLOSED = 10027,               // 'Статус | Закрыт'. //(Трафик-менеджмент) -> all modes should be acauired
+        /// <summary>
+        /// Last status; a further one is declared after it, with the next free code given at
+        /// ACC_MP_MEDIAPLAN_BASE and not the number that follows this one.
+        /// </summary>
+        ACC_MP_STATUS_BLOCKED = 10028,              // закончен формат, вручную была вставлена структура вместо резерва
 
         // status part: mediaplan discount
-        ACC_MP_DISCOUNT_LIMIT_PERMISSION,           // права на ввод допустимого значения процента скидки
+        ACC_MP_DISCOUNT_LIMIT_PERMISSION = 10029,   // права на ввод допустимого значения процента скидки
 
         // status part: mediaplan max_bonus_spot_limit
-        ACC_MP_MAX_BONUS_SPOT_LIMIT_PERMISSION,     // права на ввод максимально допустимого значения бонусных спотов
+        ACC_MP_MAX_BONUS_SPOT_LIMIT_PERMISSION = 10030, // права на ввод максимально допустимого значения бонусных спотов
 
         // status part: mediaplan bonus_spot_limits
-        ACC_MP_BONUS_SPOT_PERMISSION,               // права на доступ к бонусным спотам
+        ACC_MP_BONUS_SPOT_PERMISSION = 10031,       // права на доступ к бонусным спотам
 
         /// <summary>
         /// The media planner's names of the rights above (same codes), then the rights it checks
@@ -181,12 +182,15 @@
         MPS_ADD_BONUS_SPOTS = ACC_MP_BONUS_SPOT_PERMISSION,
         TRAILER_BONUS = ACC_MP_BONUS_SPOT_PERMISSION,
         RIGHT_MANAGER_OPEN_BONUS_MEDIAPLANS = ACC_MP_BONUS_SPOT_PERMISSION,
-        NONE = ACC_MP_BONUS_SPOT_PERMISSION + 1,    // no operation: a check of the object alone
-        MP_ADMIN,                                   // administration of the media planner
-        D3SS_CHCOMADMIN,                            // common settings of the commercial schedule
-        FUNC_MOVE_DELETE_SPOT,                      // move and delete spots
-        R_BLOCKSUBST,                               // block and unblock substitutions
-        SCHEDULE_MANAGES_ADVERTISMENT_BLOCKS        // manage advertisement blocks of the schedule
+
+        // codes of their own, directly behind ACC_MP_BONUS_SPOT_PERMISSION (10031): there is no
+        // free code between that right and these
+        NONE = 10032,                               // no operation: a check of the object alone
+        MP_ADMIN = 10033,                           // administration of the media planner
+        D3SS_CHCOMADMIN = 10034,                    // common settings of the commercial schedule
+        FUNC_MOVE_DELETE_SPOT = 10035,              // move and delete spots
+        R_BLOCKSUBST = 10036,                       // block and unblock substitutions
+        SCHEDULE_MANAGES_ADVERTISMENT_BLOCKS = 10037 // manage advertisement blocks of the schedule
     }
 
     /// <summary>
